The registry tests check that values can be written, read back and deleted, but none of them writes the same name twice. Nothing shows that a later write replaces an earlier one for strings, DWords or QWords. In particular, nothing shows that a QWord that once held a value above the 32-bit range reads back correctly after it is set to a small number. Settings code rewrites existing values far more often than it creates new ones. The suite should cover overwriting, and the test should remove its key afterwards.

Today the first test sets "Text", "Number" and "Large" under `TestSubKey` once each and reads them back. It then deletes "Number" on its own and finally deletes the whole subkey. The missing-value test reads under a "Missing" child of that key. The non-numeric test writes a string once and expects `GetLocalMachineDWord` to throw `FormatException`. No test calls any setter twice with the same subkey and name.

That leaves a real hole. If the setters only created values that were not yet there, every existing test would still pass. A read after a second write would then return "first", 42 or 5000000000 instead of the new value. The QWord case deserves its own check. 5000000000 needs more than 32 bits. If a later write of a small number only touched part of the stored value, the read would give something other than that small number. The first test's comment already makes this point about 64-bit storage for a single write, so this is a natural next step.

I want a new fact that writes each of the three types, overwrites each one, and checks the later values. The string goes from "first" to "second" and the DWord goes from 42 to 7. The QWord goes from 5000000000UL to 3UL, and reading it back must give 3L. Under the present setters, if overwriting works, the reads give "second", 7 and 3L. If it does not, they give "first", 42 and 5000000000L, and the test fails on the first assertion. All the calls keep the argument shapes the file already uses: `SetLocalMachineDWord` takes a small integer literal, `SetLocalMachineQWord` takes a `ulong` literal, and `GetLocalMachineQWord` is compared against a `long`.

I considered putting the new values under `TestSubKey`. That key is deleted at the end of the first test. The missing-value test also relies on nobody ever creating the "Missing" child below it. Sharing the key would tie the new test to the order in which the others run and how they clean up. A separate constant, `SOFTWARE\Quavilor\Tests\Overwrite`, keeps it independent. I will not nest it under `TestSubKey` either. Whether `DeleteLocalMachineSubkey` removes child keys is probably up to its implementation, and I don't want to depend on that.

The new test should also not leave its key behind the way the non-numeric test does. It ends with `DeleteLocalMachineSubkey(OverwriteSubKey)` and then checks that all three names read as missing: an empty string, 0 and 0L. The missing-value test already establishes those defaults for an absent key. Checking them here confirms that the cleanup really happened. It also confirms that an overwritten value is deleted like any other value.

Two comments become inaccurate once the new fact exists. The doc comment on `TestSubKey` says the key is "Shared by the first two tests". The new fact goes right after the first test, so the first two tests would then be the original write/read test and the overwrite test, which does not use that key. I will name the two tests that share the key instead of counting positions, so the comment stays true wherever later facts land. The file header lists what the suite does: written, read back, deleted. It should also mention overwriting and the shrinking QWord. The rest of the header stays as it is, including the sentence about the `FormatException`.

On edge cases, I am only checking overwrites within the same type: string over string, DWord over DWord, QWord over QWord. Writing a DWord over a string, or the reverse, depends on how `SystemRegistry` maps value kinds. That is probably not settled behaviour, so I leave it out rather than pin something down by accident. I also avoid empty strings as written values. That way a read of an empty string can only mean "missing" and never a written value.

The finished test should pin down three things. A second write to an existing name is what the next read returns, for all three accessors. A QWord dropping from above the 32-bit maximum to 3 keeps no trace of the earlier value. Deleting the subkey after overwrites leaves every name reading as its missing default. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises SystemRegistry's string, DWord and QWord accessors against the real registry. Values
- * are written, read back, and deleted one at a time and by whole subkey. Missing keys or values
- * read as an empty string or zero, and text that is not a number makes the DWord read throw
- * FormatException.
+ * are written, read back, overwritten, and deleted one at a time and by whole subkey. A second
+ * write to the same name replaces the first, even when a QWord drops from above 32 bits to a
+ * small number. Missing keys or values read as an empty string or zero, and text that is not a
+ * number makes the DWord read throw FormatException.
  */
 using System;
 using Quavilor.System;
@@ -13,10 +14,17 @@
     public class SystemRegistryTests
     {
         /// <summary>
-        /// Shared by the first two tests, and nothing ever writes the Missing child below it, so
-        /// reads there always meet an absent key.
+        /// Shared by LocalMachineValuesAreWrittenReadAndDeleted and MissingValuesReadAsEmptyOrZero,
+        /// and nothing ever writes the Missing child below it, so reads there always meet an absent
+        /// key.
         /// </summary>
         private const string TestSubKey = @"SOFTWARE\Quavilor\Tests\SystemRegistry";
+
+        /// <summary>
+        /// Used only by the overwrite test, and kept apart from TestSubKey so that its writes and
+        /// deletes never depend on the other tests.
+        /// </summary>
+        private const string OverwriteSubKey = @"SOFTWARE\Quavilor\Tests\Overwrite";
 
         [Fact]
         public void LocalMachineValuesAreWrittenReadAndDeleted()
@@ -41,6 +49,30 @@
             // Once the whole subkey is removed, a string read gives an empty string instead of
             // throwing.
             Assert.Equal(string.Empty, SystemRegistry.GetLocalMachineString(TestSubKey, "Text"));
+        }
+
+        [Fact]
+        public void OverwrittenValuesReadBackTheLatestWrite()
+        {
+            SystemRegistry.SetLocalMachineString(OverwriteSubKey, "Text", "first");
+            SystemRegistry.SetLocalMachineDWord(OverwriteSubKey, "Number", 42);
+            SystemRegistry.SetLocalMachineQWord(OverwriteSubKey, "Large", 5000000000UL);
+
+            SystemRegistry.SetLocalMachineString(OverwriteSubKey, "Text", "second");
+            SystemRegistry.SetLocalMachineDWord(OverwriteSubKey, "Number", 7);
+            // Dropping from above the 32-bit maximum to 3 shows that no high bits of the earlier
+            // value linger after the second write.
+            SystemRegistry.SetLocalMachineQWord(OverwriteSubKey, "Large", 3UL);
+
+            Assert.Equal("second", SystemRegistry.GetLocalMachineString(OverwriteSubKey, "Text"));
+            Assert.Equal(7, SystemRegistry.GetLocalMachineDWord(OverwriteSubKey, "Number"));
+            Assert.Equal(3L, SystemRegistry.GetLocalMachineQWord(OverwriteSubKey, "Large"));
+
+            SystemRegistry.DeleteLocalMachineSubkey(OverwriteSubKey);
+            // Overwritten values go with the subkey like any others, so every name reads as missing.
+            Assert.Equal(string.Empty, SystemRegistry.GetLocalMachineString(OverwriteSubKey, "Text"));
+            Assert.Equal(0, SystemRegistry.GetLocalMachineDWord(OverwriteSubKey, "Number"));
+            Assert.Equal(0L, SystemRegistry.GetLocalMachineQWord(OverwriteSubKey, "Large"));
         }
 
         [Fact]
